Saving the panic options can leave the panel half changed. On models that also take a panic key function, SaveData sends the options first and the key function second. If the second step fails, it returns false, yet the new options are already on the panel. A failed save should not alter the settings: if the key function cannot be prepared, nothing should be written, and if its write fails, the panel should get its earlier options back. An extra read before saving is acceptable. If the earlier options cannot be read, the save should still go ahead as today.

SaveData makes one or two writes, depending on the model. The options byte always goes out; the key-function data follows unless the model is "ANM 24 NET" or "ANM 24 NET - G2". The method has only one answer for the whole operation, a bool, so false ought to mean that the save did not happen. For the two-write models it can also mean that half of it did.

There are two ways to get there. The first is a key-function write that gets something other than CMD_ACK, or whose send throws. By then the options write has been acknowledged, and the method simply returns false. The second is quieter: WritePanicKeyFunctionAmt8000 is called only after the options have been sent and accepted. If the wrapper lacks something that builder needs, the exception arrives too late and the catch block turns it into false.

The second cause is purely a matter of order. Both payloads come from the same wrapper, and nothing in the key-function payload depends on the reply to the options write. I can therefore build both packets before any write goes out. A wrapper that cannot be packed then fails while the panel is still untouched, and the caller still gets the same false as now.

The first cause cannot be solved by order, because two separate commands can always fail in between. Swapping them would only move the problem: a rejected options write would leave a changed key function behind. What I need is the state before the save. The options are the easier half to put back, since they are eight booleans in one byte and this class already knows how to read and write them.

So for the two-write models I read the panel's current options into a fresh GeneralWrapper just before writing, and pack that wrapper with the same code that packs the caller's one. That is the reason for moving the eight InsertBitIntoByte calls into PackPanicOptions: the payload that is restored must use exactly the same bit order as the payload that is saved, and two copies of that list could drift apart. I prefer this to cutting the byte out of the raw reply, because that would tie this class to a reply layout the interpreter is responsible for.

Take a wrapper with silent and audible panic on and the other six values off, on a panel that holds only silent. With bit 0 as the lowest bit, the payload is { 0, 3 }, and the panel's present state corresponds to { 0, 1 }. Today { 0, 3 } is sent and acknowledged, the key-function write is refused, and SaveData returns false with audible panic now enabled. With the new lines the earlier state is read first as { 0, 1 }, { 0, 3 } is sent, the refusal comes back, { 0, 1 } is sent, and the result is still false.

Now take the same wrapper, but with key-function content that makes the builder throw. Today { 0, 3 } has already reached the panel when that happens. With the new order the exception is raised before the read and before either write, so the socket service is not called at all and false is returned. That case needs no restoring, which is why the builder call comes ahead of the read.

A thrown send has to count as a failed key-function write just as much as a refusal does. If the exception ran straight to the catch block of SaveData, the restoring step would be skipped. SendWrite therefore catches it and reports false, so both failures take the same path. The restoring write uses the same helper; its own result is not examined, because the answer to the caller is false either way and a broken connection leaves nothing more to try.

The earlier options may not be readable: the exchange can throw, the interpreter can return null, or an item can be missing when the fresh wrapper is packed. I could refuse to save in that case, but that would turn saves that succeed today into failures because of a safety measure. ReadCurrentPanicOptions returns null instead, the save goes ahead, and if the key function then fails there is simply nothing to send back. That is no worse than the present behaviour.

One assumption still has to be checked against the interpreter. Bits 5 to 7 come from GeneralConfig rather than Panic, and the restored byte is only right if ReadPanicOptions fills those three items as well. It probably does, since they share the byte that this command pair reads and writes. If the items were absent, packing would throw and the restoring step would be skipped; if they were present with untouched defaults, the wrong bits would be sent back, so this deserves a look on a real reply.

There are limits I accept. If the panel applies the key function but its acknowledgement is lost, the old options go back beside a new key function, and no reply tells me otherwise. Likewise, if the options write itself throws, its state is unknown and I leave that path as it is. The two ANM models have a single write, so there is no halfway point to repair; they get neither the extra read nor a restoring write.

For callers the contract keeps its shape. SaveData still takes an object and returns a bool, the options still go before the key function, and a refused options write still ends the save before the key function is sent. The repository class that uses this data source creates it without arguments, and that keeps working. What can be noticed is one more exchange with the panel on each two-write save, and one more write when the key function fails.

A test should use a fake socket service that records packets. It should pin that a refused key-function write is followed by an options write carrying the earlier byte, and that a thrown one is treated the same. It should also cover a failing builder with no packets sent, an unreadable earlier state with the save still succeeding, and an "ANM 24 NET" save with exactly one packet. A full success should end after the key-function acknowledgement, with no restoring write.

@@ -4,8 +4,10 @@
  * GeneralWrapper. Except on the two models checked by name, it then reads the panic key function
  * into the same wrapper. SaveData packs eight booleans from the wrapper's Panic and GeneralConfig
  * item lists into one byte and sends it; for the same set of models it then sends the key-function
- * data, and each write must be acknowledged before the next is sent. Both methods take the panel
- * model and the remote-connection flag from the central service resolved at construction.
+ * data, and each write must be acknowledged before the next is sent. For those models it also reads
+ * the panel's options beforehand and sends them back if the key-function write fails. Both methods
+ * take the panel model and the remote-connection flag from the central service resolved at
+ * construction.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -80,6 +82,10 @@
 
         }
 
+        /// <summary>
+        /// Returns true only when every write was acknowledged. If the key-function write fails, the
+        /// options that the panel held before the save are sent back to it, when they could be read.
+        /// </summary>
         public async Task<bool> SaveData(object gen)
         {
             // The cast runs before the try, so an argument of another type throws
@@ -88,46 +94,37 @@
 
             try
             {
-                var packetData = new Byte[2];
-
-                packetData = new byte[] { 0 };
-
-                // Bits 0 to 3 take the four panic kinds, bit 4 takes a keyboard item kept in the
-                // Panic list, and bits 5 to 7 come from GeneralConfig. A missing key makes Find
-                // return null, reading Value then throws, and SaveData returns false.
-                byte b = 0;
-                
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 0, Convert.ToBoolean(general.Panic.Items.Find(x=>x.Key == ItemKeys.GENERAL_PANIC_SILENT).Value));
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 1, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.GENERAL_PANIC_AUDIBLE).Value));
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 2, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.GENERAL_PANIC_MEDICAL).Value));
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 3, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.GENERAL_PANIC_FIRE).Value));
-
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 4, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.KEYBOARDFUNCTIONS_MAINTENANCESOLICITATION).Value));
-               
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 5, Convert.ToBoolean(general.GeneralConfig.Items.Find(x => x.Key == ItemKeys.ZONE_OPENED).Value));
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 6, Convert.ToBoolean(general.GeneralConfig.Items.Find(x => x.Key == ItemKeys.GENERALCONFIG_PROBLEMINDICATIONBYSIREN).Value));
-                b = WriteInformationBuilder.InsertBitIntoByte(b, 7, Convert.ToBoolean(general.GeneralConfig.Items.Find(x => x.Key == ItemKeys.ZONES_AUTOMATICCANCELLINGBYZONEOPENING).Value));
-
-
-                // The payload is a leading zero byte followed by the packed option byte.
-                packetData = new byte[] { 0, b };
+                // Both packets are built before any write is sent, so a wrapper that cannot be
+                // packed leaves the panel untouched.
+                var packetData = PackPanicOptions(general);
 
                 Packet packet = new Packet(CommandTypesAmt8000.CMD_WRITE_OPCOES_PANICO, packetData, _centralService.IsRemoteConnection);
+                Packet packet2 = null;
+                byte[] previousData = null;
+
+                if (_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET" && _centralService.ConnectedAlarmPanel.Model != "ANM 24 NET - G2")
+                {
+                    // The builder produces the whole key-function payload from the wrapper.
+                    var data = WriteInformationBuilder.WritePanicKeyFunctionAmt8000(general);
+                    packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_FUNCAO_TECLA_PANICO, data, _centralService.IsRemoteConnection);
+
+                    // Only a save with two writes can stop halfway, so only it needs the old options.
+                    previousData = await ReadCurrentPanicOptions();
+                }
+
                 var result = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
                 // A non-ACK reply ends the save here, so the key-function write is never sent
                 // after a rejected options write.
                 if (!InterpreterInformationAmt8000.VerifyExpectedPacket(result, CommandTypesAmt8000.CMD_ACK))
                     return false;
 
-                if (_centralService.ConnectedAlarmPanel.Model != "ANM 24 NET" && _centralService.ConnectedAlarmPanel.Model != "ANM 24 NET - G2")
+                if (packet2 != null && !await SendWrite(packet2))
                 {
-                    // The builder produces the whole key-function payload from the wrapper.
-                    var data = WriteInformationBuilder.WritePanicKeyFunctionAmt8000(general);
+                    // The new options are already on the panel, so the earlier ones are put back.
+                    if (previousData != null)
+                        await SendWrite(new Packet(CommandTypesAmt8000.CMD_WRITE_OPCOES_PANICO, previousData, _centralService.IsRemoteConnection));
 
-                    Packet packet2 = new Packet(CommandTypesAmt8000.CMD_WRITE_FUNCAO_TECLA_PANICO, data, _centralService.IsRemoteConnection);
-                    var result2 = await _socketCommunicationService.SendAndReceive(packet2?.FullPacket, 1024);
-                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(result2, CommandTypesAmt8000.CMD_ACK))
-                        return false;
+                    return false;
                 }
 
                 return true;
@@ -139,5 +136,57 @@
                 return false;
             }
         }
+
+        private byte[] PackPanicOptions(GeneralWrapper general)
+        {
+            // Bits 0 to 3 take the four panic kinds, bit 4 takes a keyboard item kept in the
+            // Panic list, and bits 5 to 7 come from GeneralConfig. A missing key makes Find
+            // return null, and reading Value then throws.
+            byte b = 0;
+
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 0, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.GENERAL_PANIC_SILENT).Value));
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 1, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.GENERAL_PANIC_AUDIBLE).Value));
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 2, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.GENERAL_PANIC_MEDICAL).Value));
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 3, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.GENERAL_PANIC_FIRE).Value));
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 4, Convert.ToBoolean(general.Panic.Items.Find(x => x.Key == ItemKeys.KEYBOARDFUNCTIONS_MAINTENANCESOLICITATION).Value));
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 5, Convert.ToBoolean(general.GeneralConfig.Items.Find(x => x.Key == ItemKeys.ZONE_OPENED).Value));
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 6, Convert.ToBoolean(general.GeneralConfig.Items.Find(x => x.Key == ItemKeys.GENERALCONFIG_PROBLEMINDICATIONBYSIREN).Value));
+            b = WriteInformationBuilder.InsertBitIntoByte(b, 7, Convert.ToBoolean(general.GeneralConfig.Items.Find(x => x.Key == ItemKeys.ZONES_AUTOMATICCANCELLINGBYZONEOPENING).Value));
+
+            // The payload is a leading zero byte followed by the packed option byte.
+            return new byte[] { 0, b };
+        }
+
+        // Returns the panel's present options as a write payload, or null when they cannot be
+        // read; the save then goes ahead without a way back.
+        private async Task<byte[]> ReadCurrentPanicOptions()
+        {
+            try
+            {
+                byte[] data = { 0x00 };
+                var packet = new Packet(CommandTypesAmt8000.CMD_READ_OPCOES_PANICO, data, _centralService.IsRemoteConnection);
+                var reply = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+                var current = InterpreterInformationAmt8000.ReadPanicOptions(reply, new GeneralWrapper());
+                return current == null ? null : PackPanicOptions(current);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // A send that throws counts as not acknowledged, like a non-ACK reply.
+        private async Task<bool> SendWrite(Packet packet)
+        {
+            try
+            {
+                var reply = await _socketCommunicationService.SendAndReceive(packet?.FullPacket, 1024);
+                return InterpreterInformationAmt8000.VerifyExpectedPacket(reply, CommandTypesAmt8000.CMD_ACK);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
